When CInterfaceMyNumberDownload saves to FilePath, it overwrites whatever is there before anything is known about the outcome. A refused request, a 404 or a run of timeouts costs the user their earlier copy, and may leave an empty file or an error body under the document's name. We want the destination to change only when a request succeeds with a 200. Otherwise an existing file stays intact, no new one appears, and nothing extra is left beside it. An unwritable destination may then surface after the transfer rather than before. In-memory downloads and retry rules stay as they are.

The trouble starts where the attempt picks its target. With a path set, SyncRequest opens a FileStream directly on m_strFilePath with FileMode.Create, and Create truncates an existing file on the spot. This happens before OnRequest has agreed to run and before Module1.DoThread has sent anything. From that moment the user's previous copy is gone, whatever the server goes on to say.

The first bad case is the refused request. When OnRequest returns false, the loop simply breaks. The stream has already been opened at that point and the break skips the Close further down, so the destination is left at zero bytes with its handle still open until the finalizer gets to it. A missing session id is probably the commonest way to get there. Nothing was downloaded, yet the file was emptied.

The second case is a response that ends the loop without being a document. The existing comment says the loop condition reduces to "succeeded and not 408", so a 404 is final and leaves through the break. The deletion sits after that break, and its own comment says that a response which ended the loop keeps its file. Whatever body came with the 404 therefore stays on disk under the document's name.

The third case is the retry path. There the code deletes m_strFilePath when the status is not 200. That cleans up the failed body, but the file it removes is the very one the user had before. It also leaves a gap: if the request fails while the status code is already 200, the deletion is skipped, and after the last attempt an incomplete body can remain at the destination.

Two examples make this concrete. Take a.pdf holding 5000 bytes and a server that answers 404 with a 30-byte body. Today a.pdf ends up as 30 bytes of error text. With the new lines those 30 bytes go to a.pdf.part, which is deleted, and a.pdf still holds its 5000 bytes. Now take the same file with m_nRetryRequest at 3 and three 408 answers. Today the file is truncated, deleted and recreated in turn, and at the end there is no a.pdf at all. With the new lines each attempt writes and discards its own partial file, and a.pdf is untouched throughout.

The underlying fault is that one path serves both as the working area and as the result, so I separate them. The body is collected in a sibling named after FilePath with .part appended. Once an attempt completes, the code decides in one place what happens to it: RequestStatus.Success together with status 200 commits it, and everything else discards it. That replaces both the bare Close and the later conditional deletion, so the rule no longer depends on which exit the loop takes.

A smaller remedy would be to open the stream only after OnRequest has succeeded. That fixes the refused request but neither the 404 nor the timeouts, because the destination would still be truncated before the answer is known. It also changes the order in which m_RequestParam is filled, and the base class may depend on that order, which I would have to check. Keeping the stream assignment ahead of OnRequest avoids the question.

Collecting the body in the byte list and writing it out at the end is another option, since that mode already exists. It would hold the whole document in memory for callers who chose a file, and a crash during the final write could still damage the destination. A sibling file keeps the streaming behaviour, and it sits in the same directory, so putting it in place is normally a rename on one volume and not a second copy.

For the commit I use File.Replace when the destination exists and File.Move when it does not, because Replace requires an existing target and Move refuses one. I prefer this to File.Copy with overwrite, which truncates the destination first and would bring back a small version of the same problem if interrupted. The replacement sits in a try with a finally that deletes the partial file. After a successful move that deletion finds nothing, and File.Delete accepts a missing file quietly.

One consequence for callers is timing. If the destination is locked or read-only, opening it today throws before any request is made. Under the new scheme the sibling opens without trouble, and the exception comes from the replacement once the body has arrived. It still leaves SyncRequest as an exception of the same general sort, the old file is preserved and the partial one is removed, so I accept the later moment. Probing the destination up front would only narrow the window, since it can become locked during the transfer.

A fixed suffix is deliberate. If the process dies in the middle of a download, the leftover has a predictable name, and the next attempt opens it with FileMode.Create and truncates it. A random name would pile up strays. The cost is that an unrelated file which happens to be called a.pdf.part would be overwritten, which seems unlikely enough. Two simultaneous downloads to one path still collide when the stream is opened, as they do now.

In-memory use must not shift at all. The preview controls set FilePath to null on their download objects, so they take the branch that assigns a new byte list. Both settling helpers still close a stream if one is present, just as the current code does, and then return before touching the file system when the path is empty. The loop condition, the attempt counter and the sleep after a failed attempt, including the last one, are not altered.

The comments need care because several of them describe the old rule. The class summary says the body is written to FilePath, the note at the open explains truncation of that path, and the note on the retry path talks about deleting there. Each has to describe the partial file or disappear with the code it explains. The remark about starting every attempt with a truncated file or an empty list remains true, because the partial file is recreated each time.

Tests should pin the destination's contents rather than the calls. Starting with an existing file, a refused request, a final 404, exhausted 408s and a failed request carrying status 200 should each leave its bytes identical, with no .part sibling and no open handle. With no file there beforehand, the same cases should leave nothing behind. A 200 should create or replace the file, including when a 408 came first and when the new body is shorter than the old one. A final check with an empty path should confirm that the byte list is filled and no file appears.

@@ -1009,15 +1009,22 @@
 	}
 	/// <summary>
 	/// Downloads a stored file by id with GET on /service/velrinix/mynumber/{FileId}/download. The
-	/// body is written to FilePath when one is set, or to an in-memory byte list otherwise, and a
-	/// timed-out or failed request is retried.
+	/// body is collected in a partial file that takes the place of FilePath after a 200 response
+	/// when a path is set, or in an in-memory byte list otherwise, and a timed-out or failed
+	/// request is retried.
 	/// </summary>
 	public class CInterfaceMyNumberDownload : CInterface
 	{
 		/// <summary>
-		/// When this is empty, the body goes to ResponseBodyByteList instead of a file.
+		/// When this is empty, the body goes to ResponseBodyByteList instead of a file. A file
+		/// already at this path is replaced only by the body of a successful 200 response.
 		/// </summary>
 		private string m_strFilePath;
+
+		/// <summary>
+		/// Appended to FilePath to name the file that collects the body during an attempt.
+		/// </summary>
+		private const string PartialSuffix = ".part";
 
 		private string m_strFileId;
 
@@ -1099,9 +1106,10 @@
 					m_RequestResult = new CRequestResult();
 					if (!string.IsNullOrEmpty(m_strFilePath))
 					{
-						// Create truncates any file already at this path, so no trailing bytes
-						// from it remain after the response is written; Position 0 only rewinds.
-						m_RequestParam.ResponseBodyFileStream = new FileStream(m_strFilePath, FileMode.Create);
+						// The body goes to the partial file, so a file already at FilePath is not
+						// touched while the outcome is unknown. Create truncates anything left
+						// under the partial name by an interrupted run; Position 0 only rewinds.
+						m_RequestParam.ResponseBodyFileStream = new FileStream(GetPartialPath(), FileMode.Create);
 						m_RequestParam.ResponseBodyFileStream.Position = 0L;
 					}
 					else
@@ -1110,6 +1118,8 @@
 					}
 					if (!OnRequest())
 					{
+						// Nothing was sent, so the empty partial file is closed and removed.
+						DiscardPartialFile();
 						break;
 					}
 					// The result is stored before OnRequestResultRetrieved runs. That method's
@@ -1117,11 +1127,16 @@
 					CRequestResult result = Module1.DoThread(m_RequestParam);
 					m_RequestResult = result;
 					OnRequestResultRetrieved(result);
-					// The stream is closed after each completed attempt, before the file may be
-					// deleted below or recreated on the next attempt.
-					if (m_RequestParam.ResponseBodyFileStream != null)
+					// The partial file is settled after each completed attempt, whether or not the
+					// loop goes on. Only a successful request with a 200 changes FilePath; the
+					// body of any other outcome, such as a 404, is thrown away.
+					if (m_RequestResult.RequestStatus == RequestStatus.Success && m_RequestResult.ResponseStatusCode == 200)
 					{
-						m_RequestParam.ResponseBodyFileStream.Close();
+						CommitPartialFile();
+					}
+					else
+					{
+						DiscardPartialFile();
 					}
 					// Any status other than 408 satisfies the second test, so the condition
 					// reduces to "succeeded and not 408". A 200 or a 404 ends the loop; only a 408
@@ -1129,12 +1144,6 @@
 					if (m_RequestResult.RequestStatus == RequestStatus.Success && (m_RequestResult.ResponseStatusCode == 200 || m_RequestResult.ResponseStatusCode != 408))
 					{
 						break;
-					}
-					// On the retry path, a non-200 body written to FilePath is deleted. A response
-					// that ended the loop above keeps its file.
-					if (!string.IsNullOrEmpty(m_strFilePath) && m_RequestResult.ResponseStatusCode != 200)
-					{
-						File.Delete(m_strFilePath);
 					}
 					// The wait also happens after the last failed attempt. With m_nRetryRequest at
 					// 3, three failures give three sleeps before the loop stops, and the last
@@ -1150,6 +1159,67 @@
 			return m_RequestResult;
 		}
 
+		/// <summary>
+		/// Names the partial file. It sits beside FilePath, so moving it into place stays within
+		/// one directory.
+		/// </summary>
+		private string GetPartialPath()
+		{
+			return m_strFilePath + PartialSuffix;
+		}
+
+		private void ClosePartialFile()
+		{
+			if (m_RequestParam.ResponseBodyFileStream != null)
+			{
+				m_RequestParam.ResponseBodyFileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts the collected body in place of FilePath. With an empty FilePath the body is in the
+		/// byte list and no file is touched.
+		/// </summary>
+		private void CommitPartialFile()
+		{
+			ClosePartialFile();
+			if (string.IsNullOrEmpty(m_strFilePath))
+			{
+				return;
+			}
+			string strPartialPath = GetPartialPath();
+			try
+			{
+				// Replace needs an existing destination and Move refuses one.
+				if (File.Exists(m_strFilePath))
+				{
+					File.Replace(strPartialPath, m_strFilePath, null);
+				}
+				else
+				{
+					File.Move(strPartialPath, m_strFilePath);
+				}
+			}
+			finally
+			{
+				// After a successful move there is nothing left to delete. When the destination
+				// cannot be written, the exception goes on to the caller without a stray file.
+				File.Delete(strPartialPath);
+			}
+		}
+
+		/// <summary>
+		/// Closes and deletes the partial file, leaving FilePath as it was.
+		/// </summary>
+		private void DiscardPartialFile()
+		{
+			ClosePartialFile();
+			if (!string.IsNullOrEmpty(m_strFilePath))
+			{
+				File.Delete(GetPartialPath());
+			}
+		}
+
 		protected override bool OnRequest()
 		{
 			if (!base.OnRequest())
